Parameters from the gas, diesel and hybrid engine ECUs (HFM, CMFA and BPC2) all get GPCM as their comparable acronym. In a listing, two rows with the same name then look alike, and the description does not mention the ECU either. Which acronym means which engine is recorded only in code comments.

Callers should be able to ask a parameter which engine system it belongs to. They should also be able to get a short ECU label and, on request, a description that both keep the engines apart. The existing comparable acronym, description text and stored columns must stay as they are.

ComparableEcuAcronym turns HFM, CMFA and BPC2 into GPCM and passes every other acronym through. Its comments say why: listing tables unify all engine systems into GPCM. That is useful for grouping, but it discards the one fact that separates these rows. The comments also say that HFM is the gas engine, CMFA the diesel engine and BPC2 the hybrid engine, yet no member gives that knowledge to a caller.

Description does not close the gap. It formats Name, UniqueId and the Group of the first converter, and nothing about the ECU. Take two parameters named "Engine Speed", one with the acronym HFM and one with CMFA, both with first group A. Their comparable acronyms are both GPCM, and their descriptions differ only if their UniqueId values differ. Even then, an ID such as P1 does not tell a reader which engine is meant.

A caller can already read EcuAcronym and work the engine out alone. Each listing would then need its own copy of the mapping from three acronyms to three engines, next to the one that lives here. The mapping belongs in this class, because this class already decides which acronyms count as engine ECUs.

I therefore want the engine system to be a value in its own right. A nested enum, EngineSystem, with None, Gas, Diesel and Hybrid fits, and a computed property Engine derives it from EcuAcronym. An enum is better than a plain string here, because a caller may want to filter or branch on the engine as well as print it. I nest it in Parameter so that it cannot collide with another type in the namespace.

Once Engine exists, a second switch over the same three acronyms in ComparableEcuAcronym would be a trap: someone could add an engine ECU to one switch and forget the other. So ComparableEcuAcronym returns EcuAcronym when Engine is None and the unified acronym otherwise. Its results stay the same for every input. HFM, CMFA and BPC2 give GPCM, any other acronym comes back unchanged, and null gives null, because null falls into the default arm of the switch and yields None.

For display I add EcuLabel. It gives the unified acronym followed by the ECU's own acronym and the engine in parentheses. For HFM, ComparableEcuAcronym gives "GPCM" both before and after the change, while EcuLabel gives "GPCM (HFM, Gas)". For CMFA the label is "GPCM (CMFA, Diesel)". Keeping GPCM at the front means that labels still sort next to each other, and keeping the original acronym lets a technician match the row to the real ECU. For any other acronym the label is simply that acronym.

The description needs an option and not a new default text. Description is public, and its text is probably shown or compared somewhere, so appending the ECU to it for everyone would be an unrequested difference. I move the formatting into GetDescription(bool includeEcu) and let Description call it with false. With Name "Engine Speed", UniqueId "P1", first group A and acronym HFM, Description still gives "Engine Speed; ID:P1; Group: A". GetDescription(true) gives "Engine Speed; ID:P1; Group: A; ECU: GPCM (HFM, Gas)".

Changing ComparableEcuAcronym to return the longer label directly would be the other obvious route. I reject it because its purpose is comparison: callers that group or match on GPCM would suddenly see three different values. The unification should stay as it is, with the extra detail beside it.

A few inputs need a decision. A parameter whose acronym is already GPCM could belong to any engine, so Engine is None for it and EcuLabel is just "GPCM"; guessing an engine there would be wrong. Matching stays case-sensitive, as in the current switch, so "hfm" is still passed through and does not count as an engine ECU. When EcuAcronym is null or empty, GetDescription(true) leaves the ECU part out, because a trailing "ECU: " with nothing after it would only look broken.

The failure behaviour of Description also has to stay. Its comment says that it throws when Converters is null or empty, and GetDescription reads Converters[0] in the same way before it looks at includeEcu. Both forms therefore fail under the same conditions, and I say so in the comment on the new method. Softening that is a separate question, and it would change what callers observe today.

Storage needs some care, because this class is a table row. The header comment says that [Ignore] members are not stored, and the existing computed properties carry that attribute even though they have no setter. Engine and EcuLabel follow the same convention, so the table gains no column. The enum and the constant are not properties, so they should not matter to the mapping. If some other code serialises Parameter by reflection, it could pick up the two new properties, and that still has to be checked.

I also want the comments to carry the reasoning that used to sit beside the switch arms. The enum names the acronym behind each member, the constant explains why GPCM is used for every engine system, and the comment on EcuAcronym points to the derived members. The header gains a sentence about the three members that are worked out from the acronym, so a reader does not look for them among the values that GetParameters fills.

A test should go through HFM, CMFA and BPC2 and check Engine, ComparableEcuAcronym and EcuLabel for each. It should do the same for GPCM, for one unrelated acronym such as ABS and for null, where Engine is None and the other two return the input. For the descriptions, it should pin the exact text of Description with an engine acronym set, since that text must not change, and the exact text of GetDescription(true). One more case with a null acronym should show that both forms give the same string.

@@ -2,6 +2,8 @@
  * Maps one FCA parameter row: where its value sits in a reply (mode, address, byte position, bit
  * offset, size, mask) and which conversion applies. The [Ignore] members are not stored.
  * GetParameters fills the name, category, module links and converters.
+ * Engine, ComparableEcuAcronym and EcuLabel are worked out from the ECU acronym, so that listing
+ * tables can unify the engine systems and still tell gas, diesel and hybrid rows apart.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,32 @@
 {
 	public class Parameter
 	{
+		#region Types
+
+		/// <summary>
+		/// The engine systems that are unified into one acronym in listing tables.
+		/// </summary>
+		public enum EngineSystem
+		{
+			/// <summary>
+			/// Not one of the renamed engine ECUs. A plain GPCM acronym counts as None too, because
+			/// it does not tell which engine it belongs to.
+			/// </summary>
+			None,
+			Gas,    // HFM
+			Diesel, // CMFA
+			Hybrid  // BPC2
+		}
+
+		#endregion
+
+		#region Constants
+
+		// In listing tables we unify all engine systems into GPCM
+		const string UnifiedEngineAcronym = "GPCM";
+
+		#endregion
+
 		#region Fields
 
 		int _id;
@@ -88,6 +116,9 @@
 		[Preserve(Conditional = true)]
 		public FcaApplicationProtocol Protocol { get; set; }
 
+		/// <summary>
+		/// The ECU's own acronym. Engine, ComparableEcuAcronym and EcuLabel are derived from it.
+		/// </summary>
 		[Ignore]
 		public string EcuAcronym { get; set; }
 
@@ -95,17 +126,33 @@
 		public int EcuAcronymId { get; set; }
 
 		/// <summary>
+		/// The engine system that EcuAcronym stands for. Any other acronym, null included, gives
+		/// None. The match is case-sensitive.
+		/// </summary>
+		[Ignore]
+		public EngineSystem Engine => EcuAcronym switch
+		{
+			"HFM" => EngineSystem.Gas,
+			"CMFA" => EngineSystem.Diesel,
+			"BPC2" => EngineSystem.Hybrid,
+			_ => EngineSystem.None
+		};
+
+		/// <summary>
 		/// Only HFM, CMFA and BPC2 are renamed, and any other acronym, null included, passes
 		/// through unchanged.
 		/// </summary>
 		[Ignore]
-		public string ComparableEcuAcronym => EcuAcronym switch
-		{
-			"HFM" => "GPCM",  // Gas Engine. In listing tables we unify all engine systems into GPCM
-			"CMFA" => "GPCM", // Diesel Engine ECU. In listing tables we unify all engine systems into GPCM
-			"BPC2" => "GPCM", // Hybrid Engine ECU. In listing tables we unify all engine systems into GPCM
-			_ => EcuAcronym
-		};
+		public string ComparableEcuAcronym => Engine == EngineSystem.None ? EcuAcronym : UnifiedEngineAcronym;
+
+		/// <summary>
+		/// For example, it gives "GPCM (HFM, Gas)" for an engine ECU. Any other acronym, null
+		/// included, passes through unchanged.
+		/// </summary>
+		[Ignore]
+		public string EcuLabel => Engine == EngineSystem.None
+			? EcuAcronym
+			: string.Format("{0} ({1}, {2})", ComparableEcuAcronym, EcuAcronym, Engine);
 
 		[Ignore]
 		public Module Module { get; set; }
@@ -118,11 +165,30 @@
 		/// or empty.
 		/// </summary>
 		[Ignore]
-		public string Description => string.Format("{0}; ID:{1}; Group: {2}", Name, UniqueId, Converters[0].Group);
+		public string Description => GetDescription(false);
 
 		[Ignore]
 		public Conversion[] Converters { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gives the same text as Description. With includeEcu it also appends EcuLabel, for example
+		/// "Engine Speed; ID:P1; Group: A; ECU: GPCM (HFM, Gas)", unless there is no ECU acronym.
+		/// It throws when Converters is null or empty.
+		/// </summary>
+		public string GetDescription(bool includeEcu)
+		{
+			string description = string.Format("{0}; ID:{1}; Group: {2}", Name, UniqueId, Converters[0].Group);
+
+			if (!includeEcu || string.IsNullOrEmpty(EcuLabel))
+				return description;
+
+			return string.Format("{0}; ECU: {1}", description, EcuLabel);
+		}
+
+		#endregion
 	}
 }
